The history picker is full of bare numbers whose meaning has to be looked up or guessed. Window style bits, the mouse-activate message and its answer, the SetWindowPos flags and the topmost handle all appear as raw hex. The base layout sizes, the seven-row cap, the 120-unit wheel notch and the thumbnail margins are typed inline wherever they are used. Reading or adjusting the window's no-focus behaviour or its layout means decoding these literals, and trusting comments that sit next to them to stay accurate. The picker should read in named values instead, and look and behave exactly as it does today.

The picker's whole job is to be a window that appears near the cursor, stays on top, never takes focus and lays itself out from the DPI at that point. Every one of those behaviours is expressed through numeric literals. The CreateParams override ORs in 0x00000080 | 0x08000000, and a trailing comment explains that these mean tool window and no activate. WndProc compares m.Msg against 0x0021 and answers with new IntPtr(3), again explained only by a comment. OpenAt builds its SetWindowPos flags from 0x0010 | 0x0040 and passes new IntPtr(-1) as the insert-after handle, with a comment telling the reader that -1 is HWND_TOPMOST.

The layout side is no better. OpenAt multiplies 12, 42, 46, 36 and 360 by the scale and divides the DPI by 96f. It caps the row count with a literal 7. ScrollSelection divides and takes the remainder by 120 on a single crowded line. OnPaint subtracts 4 and 8 from the thumbnail column before fitting the image. None of these numbers is wrong, but each is a fact the reader has to reconstruct, and the comments that explain them are the only thing tying each literal to its meaning.

The cost is maintenance rather than correctness. If someone wants a taller row or a wider window, they have to find the right literal inside an expression that also contains the font-based minimum. If someone wants to check that the no-activate handling is consistent, they compare 0x08000000 in one place with 0x0010 in another. Those values come from different Win32 flag families and look unrelated. Reading them as WsExNoActivate and SwpNoActivate makes the intent obvious at a glance.

So I want named constants declared once, next to the fields, each with a short doc comment in the same summary style the file already uses for _images and the layout fields. For the Win32 values I pick names that map directly onto the documented symbols but follow ordinary C# casing: WsExToolWindow, WsExNoActivate, WmMouseActivate, MaNoActivate, SwpNoActivate and SwpShowWindow. HWND_TOPMOST cannot be a const because IntPtr is not a constant type, so it becomes a static readonly field, HwndTopmost. That also avoids constructing the value on every OpenAt call, though that is incidental.

For layout I use BaseDpi, BasePad, BaseHead, BaseRow, BaseFoot and BaseWidth, plus MaxRows, WheelNotch, ThumbMarginX and ThumbMarginY. The "Base" prefix says these are sizes at 96 DPI that OpenAt scales. That matches how the existing comment already describes them, so the comment's worked numbers stay correct.

I considered lighter options. One is to leave the literals and improve the comments. That keeps the meaning in prose that the compiler never checks, which is the weakness here. Another is to pull in an existing interop constants class, if the program has one near Native. I cannot rely on that, and the picker's needs are few and local. Moving the SetWindowPos call itself into Native is also out: Native is defined elsewhere, and the call should stay where it is. Private constants in this class are the smallest honest step.

The types need care so nothing changes numerically. WsExToolWindow and WsExNoActivate become int constants, because CreateParams.ExStyle is an int and 0x08000000 fits in a signed int. SwpNoActivate and SwpShowWindow become uint, because the local flags constant is uint and the P/Invoke signature takes uint. A const uint expression built from two const uints is still a compile-time constant, so the local const declaration keeps working.

MaNoActivate stays an int passed to new IntPtr, exactly as the literal 3 was. BaseDpi is a float so that the division in OpenAt remains floating point, as 96f was. If it were an int, a DPI of 144 would divide to 1 instead of 1.5, and every size would shrink on high-DPI screens. This is the one edge case where choosing the wrong type would silently change behaviour.

I can check the equivalence with the example the OpenAt comment already gives. At 144 DPI the current code computes 144 / 96f = 1.5, then (int)(12 * 1.5) = 18 for _pad and (int)(46 * 1.5) = 69 for the row minimum. With the named values it computes 144 / BaseDpi = 1.5, (int)(BasePad * 1.5) = 18 and (int)(BaseRow * 1.5) = 69. The row count for ten items at scale 1 and a 1040-pixel working area is min(min(7, 10), (1040 − 42 − 36) / 46) = min(7, 20) = 7 today. It is min(min(MaxRows, 10), 20) = 7 afterwards.

For the wheel, a delta of −180 today gives notches = −180 / 120 = −1 and a remainder of −60. With WheelNotch the same division gives −1 and −60. The comment about the remainder keeping its sign still reads true. I split that crowded line into one statement per line while I am there, since the constant makes the line longer. The behaviour is identical.

The comments need mending where they named the literal they annotated. The trailing "tool window, no activate", "mouse activate: do not activate" and "no activate, show window" remarks become redundant once the names say the same thing, so I drop them. The remark that "the -1 handle is HWND_TOPMOST" would now point at something that no longer appears. I reword it to say that HWND_TOPMOST keeps the list above the target window, and keep the sentence about Win32Exception, which the shortcut handler catches to abandon opening.

The comments that mention 120, seven rows, and margins of 4 and 8 pixels remain accurate, because the values behind the names are unchanged. I leave them, since they help a reader who is reasoning about concrete sizes.

Nothing a caller relies on changes. The constructor, OpenAt, ScrollSelection and SelectedEntry keep their signatures, and the private fields keep their names. That matters because the shortcut test reads _first through reflection and expects 3 after scrolling to the last of ten items. Under the new lines, _first is still max(0, min(9, max(0, 9 − 7 + 1))) = 3. The colors and text literals stay as they are; they are not magic numbers in the same sense, and changing them is outside this task.

For tests, the existing scroll sequence already pins the notch arithmetic through WheelNotch. It expects items[0] after −60, items[1] after −130 in total, items[2] after a further −110, then items[9] and _first 3 after a long downward scroll. It would be worth one more assertion after OpenAt at point (100, 100) that _rows is 7 and _pad equals the scaled BasePad. That would catch anyone who later retypes BaseDpi as an integer or edits a base size by accident. The Win32 constants are best checked by the existing behaviour of the picker never stealing focus, which is hard to unit test but unaffected here.

@@ -34,6 +34,49 @@
         private int _selected, _first, _wheelDelta, _row, _head, _foot, _rows, _pad;
         internal HistoryEntry SelectedEntry { get { return _items.Length == 0 ? null : _items[_selected]; } }
 
+        /// <summary>
+        /// Layout sizes in pixels at 96 DPI; OpenAt multiplies them by the scale near the point and
+        /// never lets them fall below what the fonts need.
+        /// </summary>
+        private const float BaseDpi = 96f;
+        private const int BasePad = 12;
+        private const int BaseHead = 42;
+        private const int BaseRow = 46;
+        private const int BaseFoot = 36;
+        private const int BaseWidth = 360;
+        /// <summary>
+        /// The most rows the list shows at once, however many entries there are.
+        /// </summary>
+        private const int MaxRows = 7;
+        /// <summary>
+        /// One wheel notch, the WHEEL_DELTA unit that wheel and hook deltas arrive in.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Horizontal and vertical room left around a thumbnail inside its column.
+        /// </summary>
+        private const int ThumbMarginX = 4;
+        private const int ThumbMarginY = 8;
+        /// <summary>
+        /// WS_EX_TOOLWINDOW keeps the window off the taskbar and Alt+Tab; WS_EX_NOACTIVATE keeps
+        /// it from becoming the foreground window when it is clicked.
+        /// </summary>
+        private const int WsExToolWindow = 0x00000080;
+        private const int WsExNoActivate = 0x08000000;
+        /// <summary>
+        /// WM_MOUSEACTIVATE and the MA_NOACTIVATE answer that lets a click through without
+        /// activating the window.
+        /// </summary>
+        private const int WmMouseActivate = 0x0021;
+        private const int MaNoActivate = 3;
+        /// <summary>
+        /// SetWindowPos flags SWP_NOACTIVATE and SWP_SHOWWINDOW, and the HWND_TOPMOST insert-after
+        /// handle.
+        /// </summary>
+        private const uint SwpNoActivate = 0x0010;
+        private const uint SwpShowWindow = 0x0040;
+        private static readonly IntPtr HwndTopmost = new IntPtr(-1);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int width, int height, uint flags);
 
@@ -54,12 +97,12 @@
         protected override bool ShowWithoutActivation { get { return true; } }
         protected override CreateParams CreateParams
         {
-            get { CreateParams p = base.CreateParams; p.ExStyle |= 0x00000080 | 0x08000000; return p; } // tool window, no activate.
+            get { CreateParams p = base.CreateParams; p.ExStyle |= WsExToolWindow | WsExNoActivate; return p; }
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x0021) { m.Result = new IntPtr(3); return; } // mouse activate: do not activate.
+            if (m.Msg == WmMouseActivate) { m.Result = new IntPtr(MaNoActivate); return; }
             base.WndProc(ref m);
         }
 
@@ -67,29 +110,28 @@
         {
             // Sizes scale with the DPI near the point, never below 1; at 144 DPI the scale is 1.5,
             // so _pad is 18 and rows are at least 69 pixels tall.
-            float scale = Math.Max(1, Native.GetDpiNear(point) / 96f);
+            float scale = Math.Max(1, Native.GetDpiNear(point) / BaseDpi);
             Rectangle work = Screen.FromPoint(point).WorkingArea;
-            _pad = (int)(12 * scale);
-            _head = Math.Max(_title.Height + _pad, (int)(42 * scale));
-            _row = Math.Max(_body.Height + _pad, (int)(46 * scale));
-            _foot = Math.Max(_body.Height + _pad, (int)(36 * scale));
+            _pad = (int)(BasePad * scale);
+            _head = Math.Max(_title.Height + _pad, (int)(BaseHead * scale));
+            _row = Math.Max(_body.Height + _pad, (int)(BaseRow * scale));
+            _foot = Math.Max(_body.Height + _pad, (int)(BaseFoot * scale));
             // Shows at most seven rows, no more than there are items and no more than fit the
             // working area, but always at least one. With ten items, scale 1 and a 1040-pixel
             // working area, (1040 − 42 − 36) / 46 = 20 rows fit, so 7 are shown, assuming the
             // font-based minimums are smaller.
-            _rows = Math.Max(1, Math.Min(Math.Min(7, Math.Max(1, _items.Length)), (work.Height - _head - _foot) / _row));
-            int width = Math.Min(work.Width, (int)(360 * scale));
+            _rows = Math.Max(1, Math.Min(Math.Min(MaxRows, Math.Max(1, _items.Length)), (work.Height - _head - _foot) / _row));
+            int width = Math.Min(work.Width, (int)(BaseWidth * scale));
             int height = _head + _foot + _rows * _row;
             // Places the window to the right of and below the point, clamped into the working area
             // horizontally; it flips above the point if it would pass the bottom edge.
             int x = Math.Max(work.Left, Math.Min(work.Right - width, point.X + _pad));
             int y = point.Y + _pad; if (y + height > work.Bottom) y = Math.Max(work.Top, point.Y - height - _pad);
             Bounds = new Rectangle(x, y, width, height);
-            const uint flags = 0x0010 | 0x0040; // no activate, show window.
-            // The -1 handle is HWND_TOPMOST, which keeps the list above the target window. A
-            // failure surfaces as Win32Exception, which the shortcut handler catches to abandon
-            // opening.
-            if (!SetWindowPos(Handle, new IntPtr(-1), x, y, width, height, flags))
+            const uint flags = SwpNoActivate | SwpShowWindow;
+            // HWND_TOPMOST keeps the list above the target window. A failure surfaces as
+            // Win32Exception, which the shortcut handler catches to abandon opening.
+            if (!SetWindowPos(Handle, HwndTopmost, x, y, width, height, flags))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             Native.ApplyRoundedCorners(Handle, Color.FromArgb(207, 208, 223));
         }
@@ -98,7 +140,9 @@
         {
             // Wheel deltas accumulate until a full 120-unit notch. The C# remainder keeps its
             // sign, so −180 gives one notch down and leaves −60 for the next event.
-            _wheelDelta += delta; int notches = _wheelDelta / 120; _wheelDelta %= 120;
+            _wheelDelta += delta;
+            int notches = _wheelDelta / WheelNotch;
+            _wheelDelta %= WheelNotch;
             if (_items.Length == 0 || notches == 0) return;
             // A positive delta (wheel turned away from the user) moves toward index 0, and the
             // result is clamped to the list.
@@ -154,7 +198,7 @@
                     // Fits the cached image inside the column with 4 and 8 pixels of margin,
                     // keeping its aspect ratio, and centers it. Entries without a usable thumbnail
                     // show their kind label instead.
-                    float ratio = Math.Min((thumb.Width - 4) / (float)image.Width, (thumb.Height - 8) / (float)image.Height);
+                    float ratio = Math.Min((thumb.Width - ThumbMarginX) / (float)image.Width, (thumb.Height - ThumbMarginY) / (float)image.Height);
                     int drawWidth = (int)(image.Width * ratio), drawHeight = (int)(image.Height * ratio);
                     g.DrawImage(image, thumb.X + (thumb.Width - drawWidth) / 2, thumb.Y + (thumb.Height - drawHeight) / 2, drawWidth, drawHeight);
                 }
